A mail sent through EnvoyeurMailManager always goes out as a single message addressed to the whole recipient list. Mail servers commonly cap the number of recipients per message, so a long list can be refused outright and nobody is notified. Whoever builds the manager should be able to give a maximum number of recipients per message. Longer lists then go out as several messages with the same subject and body, and all outcomes are gathered in the one returned result. A maximum below one must be refused at construction. Code that sets no maximum must keep sending one message, as today.

For both supported formats, the present code hands listeDestinataire to the sender in one piece: the TexteBrut case calls envoyeurMail.Envoyer once, and the HTML case calls envoyeurMail.EnvoyerHtml once. Nothing in either branch looks at how many addresses there are. The size of the message envelope is therefore whatever the caller happens to pass, and a server that limits recipients per message can reject the lot. The manager already holds the content and the recipients together, so it is the natural place to split a long list.

I make the maximum a property of the manager, given through a second constructor that chains to the existing one. The limit belongs to the mail setup rather than to a particular message, so it sits better beside the two providers than as an extra argument to Envoyer. Reading it from IFournisseurParametrageNotificationMail would be tempting, but that means widening an interface whose implementations would all have to follow. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to. A separate overload avoids that.

Without a maximum, the field holds int.MaxValue, so the first slice takes everything and the loop ends after one pass. The invoicing service for file initialisation builds the manager with two arguments and asks for HTML, so it still gets exactly one EnvoyerHtml call covering all its recipients. The only difference on that path is that the sender receives a list copied from the caller's sequence, with the same addresses in the same order. I keep the slice typed as IEnumerable<string>, so the calls resolve against the same parameter type as before.

Take five addresses a, b, c, d and e in HTML. Today this gives one EnvoyerHtml call with all five, and it does so however the manager is built. With a maximum of 2, the new loop starts at 0, then 2, then 4, and makes three calls: a and b, then c and d, then e alone. With a maximum of 5 the position moves from 0 to 5, which is not below the count, so there is still a single call.

The empty list deserves care. At present an empty, non-null list still reaches the sender once, and the sender probably has its own answer to that. A plain loop over the slices would silently skip the call. I test the condition at the end of the loop instead, so an empty list still produces one call with no addresses, with or without a maximum.

Splitting also affects the content. If DonnerSujet and DonnerCorps were called for each message, a provider that computes its text on demand could give different wording to different recipients of the same notification. I read both once, before the loop, and reuse the values. That leaves one read of each per call to Envoyer for the two supported formats, just as now. Bringing the two cases together means the format is chosen inside the loop, and the splitting logic exists only once.

Each message's outcome goes through resultat.Merge, as the single one does today, and a message whose result carries errors does not stop the following ones. That suits a notification: one refused group should not deprive the others. An exception is different. It still leaves the method, and by then earlier messages may already have gone, so a caller who retries could send duplicates. The same envoyeurMail object also serves every message of a call. It is probably safe to reuse, but that still has to be checked in EnvoyeurMail.

A maximum of zero would never advance the position, and a negative one makes no sense, so the new constructor throws ArgumentOutOfRangeException for anything below 1. Tests should pin that refusal for 0 and accept 1. They should also cover the 2, 2, 1 split for both formats, the single call when the count equals the maximum, the single call for an empty list, and one read of subject and body however many messages leave. The two-argument constructor needs a case with a long list that still yields one message.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.LibrairiesTechniques.Mails
@@ -17,8 +19,15 @@
         /// Champs permettant de stocker le fournisseur de contenu du mail.
         /// </summary>
         private readonly IFournisseurContenuMail _contenuMail;
+
+        /// <summary>
+        /// Champs permettant de stocker le nombre maximum de destinataires par message (sans limite par défaut).
+        /// </summary>
+        private readonly int _nombreMaxDestinataires = int.MaxValue;
+
         /// <summary>
         /// Envoi un email à partir du contenu et des paramètres spécifiés.
+        /// L'envoi est réparti en plusieurs messages si le nombre maximum de destinataires est dépassé.
         /// </summary>
         /// <param name="typeFormatMail">The type format mail.</param>
         /// <param name="listeDestinataire">The liste destinataire.</param>
@@ -36,12 +45,28 @@
                 switch (typeFormatMail)
                 {
                     case TypeFormatCorpsEmail.TexteBrut:
-                        // Subject and body are read from the content provider on every send. The
-                        // last argument is passed as null.
-                        resultat.Merge(envoyeurMail.Envoyer(_contenuMail.DonnerSujet(), _contenuMail.DonnerCorps(), listeDestinataire, null));
-                        break;
                     case TypeFormatCorpsEmail.HTML:
-                        resultat.Merge(envoyeurMail.EnvoyerHtml(_contenuMail.DonnerSujet(), _contenuMail.DonnerCorps(), listeDestinataire, null));
+                        // Subject and body are read once per call, so that every message carries
+                        // the same content.
+                        var sujet = _contenuMail.DonnerSujet();
+                        var corps = _contenuMail.DonnerCorps();
+                        List<string> destinataires = listeDestinataire.ToList();
+                        int debut = 0;
+                        // The loop runs at least once: an empty list is still handed to the sender.
+                        do
+                        {
+                            IEnumerable<string> lot = destinataires.Skip(debut).Take(_nombreMaxDestinataires).ToList();
+                            // The last argument is passed as null.
+                            if (typeFormatMail == TypeFormatCorpsEmail.HTML)
+                            {
+                                resultat.Merge(envoyeurMail.EnvoyerHtml(sujet, corps, lot, null));
+                            }
+                            else
+                            {
+                                resultat.Merge(envoyeurMail.Envoyer(sujet, corps, lot, null));
+                            }
+                            debut += _nombreMaxDestinataires;
+                        } while (debut < destinataires.Count);
                         break;
                 }
 
@@ -63,5 +88,21 @@
             _fournisseurParametrage = fournisseurParametrage;
             _contenuMail = contenuMail;
         }
+
+        /// <summary>
+        /// Constructeur d'EnvoyeurMail limitant le nombre de destinataires de chaque message.
+        /// </summary>
+        /// <param name="fournisseurParametrage">The fournisseur parametrage.</param>
+        /// <param name="contenuMail">The contenu mail.</param>
+        /// <param name="nombreMaxDestinataires">Le nombre maximum de destinataires par message (au moins 1).</param>
+        public EnvoyeurMailManager(IFournisseurParametrageNotificationMail fournisseurParametrage, IFournisseurContenuMail contenuMail, int nombreMaxDestinataires)
+            : this(fournisseurParametrage, contenuMail)
+        {
+            if (nombreMaxDestinataires < 1)
+            {
+                throw new ArgumentOutOfRangeException("nombreMaxDestinataires");
+            }
+            _nombreMaxDestinataires = nombreMaxDestinataires;
+        }
     }
 }
